The percentages on the totalized nodes are always measured against the top-level node of each group. Every top-level group with a positive total therefore gets 1, and a report cannot show how much each account, center or nature weighs in the period as a whole. Callers should be able to choose, before totalizing, that percentages are measured against the total of all top-level groups in the same period segment, for all four value kinds. Callers that do not ask for this must keep getting the percentages they get today.

CalcularPercentuais goes through each period segment and, for each top-level node, takes that node's own TotalCompetencia, TotalOrcado, TotalPrevisto and TotalRealizado as the four denominators. It then walks the group with a stack and divides each node's totals by them. The base is thus fixed per group, and nothing lets a caller pick another one. That suits a breakdown inside one group, but it says nothing about how the groups compare with each other.

Take a segment with two top-level groups whose TotalCompetencia is 750 and 250, where the second has a child with 50. Today the groups get 750 / 750 = 1 and 250 / 250 = 1, and the child gets 50 / 250 = 0.2. The two groups look equal although one is three times the other. Measured against the period, the base is 1000, so the groups get 0.75 and 0.25 and the child gets 0.05.

I add a boolean property, PercentualSobrePeriodo, next to the other settings, with false as its default. The only thing that varies is which node supplies the four denominators, so the choice is made once per top-level node through totalizacaoBase. The stack walk and the division stay shared by both modes. With the property left at false, totalizacaoBase is totalizacaoRaiz, so the four denominators are exactly those used today. A second set of percentage properties on TotalizacaoApuracao would offer both views at once, but it would widen a type outside this class for what is really a choice made per report.

For the period base I add up the top-level nodes in a helper, SomarTotalizacoesRaiz, instead of reading totals from totalizacoesPeriodo. The present calculation only uses that object for its TotalizacoesInferiores, and giving it totals of its own could be noticed by code that climbs from a node to its superior. The helper accumulates into a separate TotalizacaoApuracao that never joins the tree. Only the top-level nodes are summed, because their descendants hold parts of the same amounts and would be counted twice.

This also defines what the period total means: it is the sum of the groups that are actually in the tree. If the level filters leave an entry without any node, its amount is probably absent from the base too. I consider that right for a report, since the fractions of the listed groups then add up to 1, apart from decimal rounding, whenever the base is positive. Each segment has its own base, so a monthly breakdown compares groups within each month and not across the whole requested period.

Signs need some care. With groups of 1000 and -600, today's result is 1 for the first and 0 for the second, because CalcularPercentual returns 0 when the total is not positive. Against the period the base is 400, so the groups get 2.5 and -1.5. Those values are unusual but arithmetically correct for a net result. If the groups were 500 and -500, the base would be 0 and both would get 0, by the same rule as now. I leave that rule alone, because changing it would alter existing results.

Two comments have to follow the behaviour. The one above the denominators says percentages are relative to the top-level node, and the one in CalcularPercentual concludes that this node gets 1 when its total is positive. Both hold only for the default once the option exists. The overview at the top of the file needs the same qualification. The property's summary should say that it must be set before Totalizar, because the percentages are computed there and stored on the nodes.

A test should use two top-level groups, one with a child, and check the fractions in both modes, with different amounts for the four value kinds so that a swapped denominator shows up. It should also cover two segments with different totals, to prove that the bases are not mixed, and the groups that cancel each other out.

@@ -6,7 +6,7 @@
  * account and center have a rule with its allocated copies. It then adds every entry along a path
  * of criteria nodes under its segment's root, where the path comes from the chosen grouping and
  * each dimension's ancestors pruned by level. Finally, each node gets its share of its top-level
- * node's totals.
+ * node's totals or, with PercentualSobrePeriodo, of the sum of all top-level nodes in the segment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 		private int _nivelMaximoContas = 0;
 		private int _nivelMaximoCentro = 0;
 		private bool _somenteUltimoNivel = false;
+		private bool _percentualSobrePeriodo = false;
 		/// <summary>
 		/// Allocation rules keyed by source account, then by source center. Dictionary.Add throws
 		/// ArgumentException if the same account and center pair is informed twice.
@@ -77,6 +78,16 @@
 			set { _somenteUltimoNivel = value; }
 		}
 
+		/// <summary>
+		/// When true, percentages are relative to the sum of the top-level nodes of the same
+		/// period segment, instead of each group's own top-level node. Set it before Totalizar.
+		/// </summary>
+		public bool PercentualSobrePeriodo
+		{
+			get { return _percentualSobrePeriodo; }
+			set { _percentualSobrePeriodo = value; }
+		}
+
 		public void InformarLancamentos(List<PseudoLancamento> lancamentos)
 		{
 			// Entries accumulate across calls, and nothing here removes earlier ones.
@@ -321,14 +332,17 @@
 		{
 			foreach (var totalizacoesPeriodo in totalizacoesPeriodos.Values)
 			{
+				var totalizacaoPeriodo = SomarTotalizacoesRaiz(totalizacoesPeriodo.TotalizacoesInferiores);
 				foreach (var totalizacaoRaiz in totalizacoesPeriodo.TotalizacoesInferiores)
 				{
-					// Percentages are relative to the top-level node of each group, not to the
-					// segment root or to the node's parent.
-					decimal totalCompetencia = totalizacaoRaiz.TotalCompetencia;
-					decimal totalOrcado = totalizacaoRaiz.TotalOrcado;
-					decimal totalPrevisto = totalizacaoRaiz.TotalPrevisto;
-					decimal totalRealizado = totalizacaoRaiz.TotalRealizado;
+					// Percentages are relative to the top-level node of each group or, with
+					// PercentualSobrePeriodo, to the sum of the segment's top-level nodes. The
+					// base is the same for every node of the group, whatever its parent.
+					var totalizacaoBase = PercentualSobrePeriodo ? totalizacaoPeriodo : totalizacaoRaiz;
+					decimal totalCompetencia = totalizacaoBase.TotalCompetencia;
+					decimal totalOrcado = totalizacaoBase.TotalOrcado;
+					decimal totalPrevisto = totalizacaoBase.TotalPrevisto;
+					decimal totalRealizado = totalizacaoBase.TotalRealizado;
 					
 					var pilha = new Stack<TotalizacaoApuracao>();
 					pilha.Push(totalizacaoRaiz);
@@ -347,10 +361,26 @@
 			}
 		}
 
+		private TotalizacaoApuracao SomarTotalizacoesRaiz(IEnumerable<TotalizacaoApuracao> totalizacoesRaiz)
+		{
+			// The sum is kept apart from the tree. Only top-level nodes are added, because their
+			// descendants repeat the same amounts.
+			var soma = new TotalizacaoApuracao();
+			foreach (var totalizacaoRaiz in totalizacoesRaiz)
+			{
+				soma.TotalCompetencia += totalizacaoRaiz.TotalCompetencia;
+				soma.TotalOrcado += totalizacaoRaiz.TotalOrcado;
+				soma.TotalPrevisto += totalizacaoRaiz.TotalPrevisto;
+				soma.TotalRealizado += totalizacaoRaiz.TotalRealizado;
+			}
+			return soma;
+		}
+
 		private decimal CalcularPercentual(decimal parte, decimal total)
 		{
 			// The result is a fraction, e.g. 250 of 1000 gives 0.25. A zero or negative total
-			// gives 0, so the top-level node itself gets 1 only when its total is positive.
+			// gives 0, so without PercentualSobrePeriodo the top-level node itself gets 1 only
+			// when its total is positive.
 			return total > 0 ? parte / total : 0;
 		}
 
